In BOM mode, when an edit replaces one component of an external line with a different SKU, the stored line for the old SKU stays open, because the external order and line number still appear in the edit. The order can then carry both the old and the new component. Stored component lines whose SKU the edit no longer carries should be closed. Saving outside BOM mode must behave as before.

The closing step builds a list of distinct pairs of EXTERNAL_ORDER_ID and EXTERNAL_LINE_ID from the edit lines and closes every stored line whose pair is not in it. That is enough when one external line means one stored line. In BOM mode several stored lines can share a pair and differ only by SKU_ID, and the pair alone cannot tell which of them the edit still wants. As long as one component of the external line survives in the edit, none of its siblings can be closed here.

Take external order E1, line 10, stored as LINE_ID 1 with SKU A and LINE_ID 2 with SKU B, both with SOD_UDF11 filled on their UDF rows. The edit sends line 10 with A and with C, both marked. Today the key list holds the single pair E1/10, both stored lines are found in it, and B stays open while C probably comes in as a line of its own. With the new test, A is kept because an edit line has its SKU. B has no such edit line and its own UDF row is marked, so it is closed. If the edit drops line 10 entirely, both versions close A and B.

The simplest alternative is to add SKU_ID to the key, but that goes too far. Outside BOM mode, a changed SKU on the same external line would suddenly close the stored line. In BOM mode, an edit line with an empty SOD_UDF11 does not identify a component, and the later matching probably takes it on the pair alone, so closing by SKU there could shut the very line it refers to. I therefore keep the pair as the first test and let SKU decide only when _isBom is set and every edit line for that pair is marked.

I also require the stored line itself to have a filled SOD_UDF11 on its UDF row, found by SHIPPING_ORDER_ID and LINE_ID. An unmarked stored line sharing the external line may not be a component at all, and the edit says nothing clear about it, so it stays open as it does now. If two stored lines share the same pair and SKU, one edit line with that SKU keeps both, which is also today's result. An edit line that itself asks for closing still counts as present, so handling it is left to the code after this step. The rule reads better as a small private method than as one long lambda, and the closing itself still only sets ORDER_STATUS_SC.

Tests should pin down the A, B to A, C case with B closed and A untouched. Next to it belong the same edit with one unmarked line, where nothing on line 10 is closed by this step, and the same edit outside BOM mode, where the pair alone decides. A fourth case should cover an unmarked stored line beside marked ones, which must stay open. Whether lines already past New should be closed this way deserves a check too, though the present step makes no such distinction for absent pairs either.

@@ -141,15 +141,10 @@
             // closed even when the counts match.
             if (sysDetails.Any())
             {
-                //新ordermatch系统中的交易key
-                var keys = datas.Select(s => new { s.EXTERNAL_ORDER_ID, s.EXTERNAL_LINE_ID }).Distinct().ToList();
                 //删除的明细关闭
-                sysDetails.Where(w => !keys.Contains(new { w.EXTERNAL_ORDER_ID, w.EXTERNAL_LINE_ID }))
+                sysDetails.Where(w => IsMissingFromEdit(w, datas, sysDetailUdfs))
                     .ToList().ForEach(f =>
                     {
-                        // The key is an anonymous type compared by value, so a stored line stays
-                        // open only when some edit line carries the same external order and line
-                        // pair.
                         f.ORDER_STATUS_SC = CommonStatus.Closed;
                     });
             }
@@ -318,6 +313,27 @@
         }
 
         /// <summary>
+        /// Tells whether a stored line no longer has a counterpart in the edit and must be closed.
+        /// </summary>
+        private bool IsMissingFromEdit(shipping_order_detail stored, List<ShippingOrderDetailEditDTO> datas, List<shipping_detail_udf> sysDetailUdfs)
+        {
+            var sameLine = datas.Where(d => d.EXTERNAL_ORDER_ID == stored.EXTERNAL_ORDER_ID && d.EXTERNAL_LINE_ID == stored.EXTERNAL_LINE_ID).ToList();
+            if (!sameLine.Any())
+            {
+                return true;
+            }
+            // Outside BOM mode the external order and line pair decides alone. In BOM mode an edit
+            // line with an empty SOD_UDF11 names no component, so it keeps every line of the pair.
+            if (!_isBom || sameLine.Any(a => string.IsNullOrEmpty(a.SOD_UDF11) || a.SKU_ID == stored.SKU_ID))
+            {
+                return false;
+            }
+            // Only marked edit lines with other SKUs are left: a stored line that is marked itself
+            // was dropped from the BOM, an unmarked one stays open.
+            return sysDetailUdfs.Any(f => f.SHIPPING_ORDER_ID == stored.SHIPPING_ORDER_ID && f.LINE_ID == stored.LINE_ID && !string.IsNullOrEmpty(f.SOD_UDF11));
+        }
+
+        /// <summary>
         /// 检查单据状态
         /// </summary>
         /// <param name="sysData"></param>
